An exported results workbook does not reliably say which rainfall event it belongs to. When an event yields no result tables, the user gets a single blank sheet, and once the file is renamed nothing inside says what was analysed.

The exported workbook should identify its own event. Its document title should show the rainfall and event labels. The rainfall, event and rainfall increase ids should be readable as custom document properties named RainfallId, EventId and IncreaseRainfallId. The sheet for an event without results should list the labels. Blank values are left out, and exports without event information stay as they are.

Export creates a workbook, hands it to ResultDataExport together with the whole data object, and saves it at the given path. If no worksheet comes out of that, it adds one so that the save has something to write. That sheet is named after the network table, or "Results" when the name is empty, and nothing is put in its cells.

The need comes from what Export leaves out. The data object holds a rainfallEventInfo with labels and ids, yet Export itself never reads it. ResultDataExport probably concerns itself with the tables and their translations only, so I treat the event as missing from the finished workbook. In the fallback case there is no doubt: the sheet is created and left empty, even though the object knows exactly which rainfall and storm event produced nothing.

Elsewhere in the program the rainfall and event labels go into a text joined with underscores, probably the name of the exported file. That helps only while the file keeps its name. A workbook that is renamed or attached to a report should still be traceable, so the identification belongs in the document itself.

I could put an extra information sheet in front of the tables, or a heading row above each one. Both change the layout of every export that has results, and anyone reading those sheets by position would notice. Document properties avoid that: the title and the custom properties travel with the workbook without touching a cell of the result tables. Only the fallback sheet gets cell content, because it is blank today and has no layout to disturb.

Labels and ids serve different readers, so they go to different places. The labels are what a person recognises, and they form the title, joined by a spaced hyphen. The ids are what a tool needs to find the same event again, so each becomes a custom property under the name it already has in RainfallEventInfo. Using nameof for those names keeps the property and the member from drifting apart.

Take an event with RainfallLabel "Chicago", EventLabel "10 year", RainfallId "r-1", EventId "e-7", an empty IncreaseRainfallId, no result tables and an empty network name. Today Export saves one empty sheet called "Results" and sets no title. With the new behaviour the sheet is still called "Results", but A1 holds "Chicago" and A2 holds "10 year". The title is "Chicago - 10 year", and there are two custom properties, RainfallId with "r-1" and EventId with "e-7".

The increase deserves care, because the same storm can be analysed with and without one. There is no label for it in RainfallEventInfo, only the id, and that id is documented as empty when no increase applies. Two such exports therefore share a title, and the presence of the IncreaseRainfallId property tells them apart. I prefer that to inventing an English phrase for the title, since the labels arrive from the page as finished texts and a fixed phrase would sit badly next to them.

Blank values need a rule. The labels and ids default to an empty string, and a payload that carries an explicit null probably leaves null behind despite the declared type. I filter both kinds out at the source, so a missing event label gives the title "Chicago" and not "Chicago - ". If both labels are blank, the title is not set at all. If rainfallEventInfo itself is null, both new steps stop early, and the fallback sheet is created under the same name as now and stays empty.

The selection of labels and ids sits in RainfallEventInfo as internal methods. I choose methods over properties because the object is filled from JSON, and an extra public property would show up if it were ever serialised again. Keeping them internal also means the payload contract and the public surface stay the same. The title and the fallback sheet both use the same label list, so they cannot disagree about which labels count.

The order of steps in Export matters slightly. The event properties are set after the worksheets exist and before the save, regardless of whether the fallback was needed, so an export with full tables is identified just as well as an empty one. Custom properties are added to a workbook created a few statements earlier, so a name clash could only arise if ResultDataExport wrote properties with the same names. That is unlikely but worth a quick check. Labels go into the cells through SetValue as strings, so a label such as "100" remains text.

Tests should save to a temporary path and reopen the file. One should cover an event without results, checking the sheet name, the two cells, the title and the absence of IncreaseRainfallId. Another should give an increase id and expect all three properties. A third should blank one label and expect neither a dangling separator nor an empty first row. A last one should leave rainfallEventInfo null and confirm that the sheet is empty and no title or custom property appears.

@@ -9,6 +9,7 @@
     /// </summary>
     public class ResultExportData
     {
+        /// <summary>Identifies the exported workbook; without it the workbook names no event.</summary>
         public RainfallEventInfo? rainfallEventInfo { get; set; }
         public CellTranslations cellTranslations { get; set; } = new CellTranslations();
         public Dictionary<string, string> statusTranslations { get; set; } = [];
@@ -18,26 +19,84 @@
         public ResultTable<StructureResult> structures { get; set; } = new();
         public ResultTable<SwcResult> swcs { get; set; } = new();
 
-        /// <summary>Writes the result tables as a workbook at the given path.</summary>
+        /// <summary>
+        /// Writes the result tables as a workbook at the given path. The document properties of the
+        /// workbook identify the rainfall event, whether or not there are any results.
+        /// </summary>
         public void Export(string path)
         {
             using var workbook = new XLWorkbook();
             new ResultDataExport().Export(workbook, this);
             if (workbook.Worksheets.Count == 0)
-                workbook.AddWorksheet(string.IsNullOrEmpty(network.name) ? "Results" : network.name);
+                AddEmptyResultsWorksheet(workbook);
+            SetEventProperties(workbook);
             workbook.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Adds the only worksheet of an event without results, listing the labels of that event.
+        /// </summary>
+        private void AddEmptyResultsWorksheet(XLWorkbook workbook)
+        {
+            var worksheet = workbook.AddWorksheet(string.IsNullOrEmpty(network.name) ? "Results" : network.name);
+            if (rainfallEventInfo == null)
+                return;
+
+            var row = 1;
+            foreach (var label in rainfallEventInfo.GetLabels())
+                worksheet.Cell(row++, 1).SetValue(label);
+        }
+
+        /// <summary>Writes the event labels as the title and the event ids as custom properties.</summary>
+        private void SetEventProperties(XLWorkbook workbook)
+        {
+            if (rainfallEventInfo == null)
+                return;
+
+            var labels = rainfallEventInfo.GetLabels();
+            if (labels.Count > 0)
+                workbook.Properties.Title = string.Join(" - ", labels);
+
+            foreach (var (name, id) in rainfallEventInfo.GetIds())
+                workbook.CustomProperties.Add(name, id);
         }
     }
 
-    /// <summary>The rainfall and storm event a set of results belongs to, with their labels.</summary>
+    /// <summary>
+    /// The rainfall and storm event a set of results belongs to, with their labels. The labels
+    /// identify an exported workbook to its reader, the ids to other tools.
+    /// </summary>
     public class RainfallEventInfo
     {
         public string RainfallId { get; set; } = string.Empty;
         public string EventId { get; set; } = string.Empty;
+        /// <summary>Comes first in the title of the exported workbook.</summary>
         public string RainfallLabel { get; set; } = string.Empty;
+        /// <summary>Follows the rainfall label in the title of the exported workbook.</summary>
         public string EventLabel { get; set; } = string.Empty;
         /// <summary>Empty when the event has no rainfall increase applied.</summary>
         public string IncreaseRainfallId { get; set; } = string.Empty;
+
+        /// <summary>The labels in display order, without blank ones.</summary>
+        internal IReadOnlyList<string> GetLabels()
+        {
+            return new[] { RainfallLabel, EventLabel }
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .ToList();
+        }
+
+        /// <summary>The ids with the names they are exported under, without blank ones.</summary>
+        internal IReadOnlyList<(string Name, string Id)> GetIds()
+        {
+            return new[]
+                {
+                    (Name: nameof(RainfallId), Id: RainfallId),
+                    (Name: nameof(EventId), Id: EventId),
+                    (Name: nameof(IncreaseRainfallId), Id: IncreaseRainfallId),
+                }
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Id))
+                .ToList();
+        }
     }
 
     /// <summary>Which translated text a missing string cell shows.</summary>
